When a volume whose fast NTFS catalogue is already ready loses the index service, or its worker fails with an exception, the catalogue stays ready and stale while the message claims the saved index is used. Listeners also get no notice when a ready catalogue is taken out of service. Ready catalogues that are no longer followed should be withdrawn, and listeners told.

RunVolumeAsync only bootstraps when `!v.Ready`, so it clearly expects to be entered with a catalogue that an earlier pass left ready, probably one that ended through cancellation. If CheckNtfsAsync then returns null, or reports that the volume is not local NTFS or has no journal, the method calls Fallback and returns. Fallback only sets UsingSavedFallback when `!v.Ready`, though. So the volume stays Ready with its old PathLookup, nothing follows the journal any more, and searches keep using a frozen catalogue. Meanwhile the notice says "using the saved search index". The general catch block has the related gap: it clears Ready but keeps the stale PathLookup.

There is also a notification gap. Changed is raised when a volume becomes Ready and whenever journal changes arrive. It is not raised when a ready catalogue is dropped, whether by the catch block or by FollowJournalAsync's failure path in steady-state following. A listener that refreshes on Changed would probably go on showing results from the dropped catalogue until something else triggers it.

I could teach Fallback itself to clear Ready. But Fallback is also used where the caller has already cleared Ready. Its job is to pick the saved index and notify, and not to decide whether the catalogue survives. So each path that takes a catalogue out of service does the same three things. It records whether the volume was ready, clears Ready and PathLookup before calling Fallback, and raises Changed only if the volume had been ready. This matches what FollowJournalAsync already does with PathLookup. During bootstrap Ready is still false, so no spurious Changed fires there, and UsingSavedFallback now comes out true in every failure path.

For example, take a pass entered with v.Ready true where CheckNtfsAsync returns null. Today Ready stays true, UsingSavedFallback stays false and no event fires. Afterwards Ready is false, PathLookup is null, UsingSavedFallback is true and Changed fires once. Now take a steady-state page with RequiresReenumeration set. Today Ready turns false silently. Afterwards Changed fires too. A test should pin down both, plus the absence of the event for a failed bootstrap.

@@ -20,9 +20,14 @@
             var capability = await _client.CheckNtfsAsync(v.Root, 2500, token).ConfigureAwait(false);
             if (capability == null || !capability.IsLocalNtfs || !capability.JournalAvailable)
             {
+                // A catalogue left ready by an earlier pass is no longer followed and must not serve searches.
+                bool wasReady = v.Ready;
+                v.Ready = false;
+                v.PathLookup = null;
                 Fallback(v, capability == null
                     ? "Fast NTFS index service is not available; using the saved search index."
                     : capability.Message + " Using the saved search index.");
+                if (wasReady) Changed?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
@@ -65,8 +70,11 @@
         }
         catch (Exception ex)
         {
+            bool wasReady = v.Ready;
             v.Ready = false;
+            v.PathLookup = null;
             Fallback(v, "Fast NTFS catalogue stopped (" + ex.Message + "); using the saved search index.");
+            if (wasReady) Changed?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -83,11 +91,13 @@
             var page = await _client.ReadIdJournalAsync(v.Root, v.JournalId, v.Position, JournalPageSize, token).ConfigureAwait(false);
             if (page == null || page.RequiresReenumeration || page.NextUsn < v.Position)
             {
+                bool wasReady = v.Ready;
                 v.Ready = false;
                 v.PathLookup = null;
                 Fallback(v, page == null
                     ? "MFT service stopped answering; using the saved search index."
                     : "NTFS journal can no longer be followed (" + page.Message + "); the catalogue will be enumerated again.");
+                if (wasReady) Changed?.Invoke(this, EventArgs.Empty);
                 return false;
             }
 
